Tracking an app in the registry breaks when the tracked-resources key is not in perfect shape. If `count` is missing or is not a number, the new `PathN` value is written and then an exception is thrown. Later attempts find the app already listed and leave `count` wrong for good. A stray value such as `PathVersion` stops any new app from being tracked. Tracking should work on such keys, ignore values that are not numbered paths, and leave `count` equal to the number of `PathN` values, even when the app is already listed. Healthy keys must end up as they do today.

The tracked list is a small hand-made data structure in the registry: numbered `PathN` values plus a `count` DWORD that should say how many of them there are. The code in `AddAppToTrackedResources` treats that structure as always intact. It checks for a duplicate, works out the next name, writes the path, then reads `count` back and stores it plus one. Two of those steps throw, the numbering when a name containing `Path` leaves no integer to parse and the update when `count` is missing or not a number, and none of them ever compares `count` with the values it describes.

The first weak point is `int.Parse(this.registryManager.GetValue(subKey, "count").ToString())`. When `count` is absent, `GetValue` presumably returns null, as the registry API does, and `ToString()` throws a `NullReferenceException`. When it holds text that is not a number, `int.Parse` throws a `FormatException`. Either way the path value has already been written by then, so the key is left half updated.

What makes this worse is the retry. On the next call the duplicate check finds the path written by the failed call, so the whole block is skipped, including the `count` update. The failure turns into a silent and permanent mismatch. The same thing happens without any bad data if the process stops between the two `SetValue` calls, because nothing ever revisits `count` for an app that is already listed.

A missing `count` is not far-fetched. `CreateTrackedResourceSubKey` creates the key first and sets `count` to 0 afterwards, so an interruption between those two steps leaves a key without it. A key that another component created would also be opened as it is, because the create path only runs when `OpenSubKey` returns null.

The second weak point is name matching. `GetLatestTrackedPath` takes every value name that contains `Path`, removes that text and parses the rest. Any name that includes the word but leaves no integer once it is removed therefore throws, and since this happens before the write, no new app can be added to that key at all. Parsing has to decide whether a name is a numbered path, not assume it.

Take a key with `Path0` set to the path of app A and no `count`, and a call for a new app B. Today `Path1` is written and the read of `count` then throws. A second call for B finds `Path1`, does nothing, and `count` is still missing. With the new code the read yields one tracked path, the absent `count` is corrected to 1, `Path1` is written and `count` becomes 2. If the key is already in the state the old failure left behind, with both paths and no `count`, a call for B writes `count` as 2 and adds no path.

Now take a key with `count` at 1, `Path0` for app A, and a value called `PathVersion`. Today a call for B gets past the duplicate check and then fails, because `int.Parse` receives `Version`. Under the new rules `PathVersion` is not a tracked path, so B becomes `Path1` and `count` becomes 2. `PathVersion` itself is left untouched, since it belongs to somebody else.

I considered simply replacing `int.Parse` with `int.TryParse` and falling back to 0 for `count`. That removes the exception but stores 1 on a key that may already hold several paths, which trades a loud error for a quiet wrong number. The `PathN` values are the real data and `count` is derived from them, so the honest fix is to compute it from the entries and not from its own previous value.

That suggests reading the numbered values once, into a list of number and path pairs, and letting the count repair, the duplicate check and the numbering all use that list. Today the value names are fetched separately for the duplicate check and for the numbering. Because the lock is already held around this block, one read is safe against other instances in the same process, and the three decisions cannot disagree with each other.

I want the repair to run before the duplicate check and on every call. If it ran only when a path is added, the stuck state from the earlier example would not heal until another new app was tracked under that key. Running it first also keeps normal growth separate from correction: on a healthy key the repair only reads and returns, and the writes are still one path and one `count`. A warning is logged only when `count` really is wrong, so the correction leaves a trace.

The repair sets `count` to the exact number of entries, so it can lower the value as well as raise it. That is visible on a key from which something else has removed a path without adjusting `count`. I think this is right, because the code starts `count` at 0 and adds one for each path. Whether a reader of this key depends on a `count` that is too high still has to be checked, though it seems unlikely.

For names I accept the `Path` prefix followed by digits only. `NumberStyles.None` rejects signs and blanks, and a number too large for an `int` is skipped where it throws today. The prefix is compared without regard to case, because Windows treats registry value names that way: an existing `path0` is ignored by the present filter, and writing `Path0` would then replace it. A name such as `Path-1` stops counting as an entry. The numbering rule itself stays, so `Path0`, `Path1` and `Path3` still lead to `Path4`, gaps are not filled, and an empty list gives `Path0`.

Path comparison remains exact and case-sensitive, so an app that counts as already tracked under a normal `PathN` name still does. The public surface does not move either: the class is registered as a singleton for `IQueueApplicationRegistryOperation`, and neither the constructor nor the interface methods need to change. The private helpers that no longer touch the registry can be static and take the list, which makes it plain where registry access happens. The comments that describe `count` have to mention the repair.

Tests with a mocked `IRegistryManager` should pin down a few states. A new key ends with `Path0` and `count` 1, and a healthy key with a new app gets one path write and one `count` write. A key with two paths and a missing, textual or wrong `count` ends at 2 when the app is already listed and at 3 when it is new. A stray `PathVersion` affects neither the next number nor `count`. A repeat call on a healthy key should write nothing, which proves that the repair stays quiet when there is nothing to mend.

@@ -3,8 +3,10 @@
  * and per-enrollment tracked-resource lists for the app and its dependencies. Both public
  * operations do nothing further when the agent behaviour type is Registered, except the common-key
  * method still checks the user SID. Tracked entries are stored as numbered PathN values with a
- * separate count DWORD. New entries are added under a static lock so the read-modify-write of
- * those values is serialized across instances.
+ * separate count DWORD. The PathN values are the source of truth: a count that is missing,
+ * unreadable or different from the number of PathN values is corrected whenever an app is
+ * processed. Values that are not numbered paths are ignored and left alone. New entries are added
+ * under a static lock so the read-modify-write of those values is serialized across instances.
  */
 using LanvaRen.UEM.SyncML.Generator.Model.Api.Hub;
 using VELVEREN.Win32.Agent.Entity;
@@ -14,6 +16,8 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -22,6 +26,16 @@
     /// <inheritdoc />
     public class QueueApplicationRegistryOperation : IQueueApplicationRegistryOperation
     {
+        /// <summary>
+        /// Name of the DWORD that holds the number of tracked PathN values.
+        /// </summary>
+        private const string CountValueName = "count";
+
+        /// <summary>
+        /// Prefix of the numbered values that hold the tracked paths, e.g. Path0.
+        /// </summary>
+        private const string PathValuePrefix = "Path";
+
         /// <summary>
         /// Static, so all instances serialize tracked-resource updates, keeping PathN numbering and
         /// the count from racing.
@@ -120,7 +134,8 @@
 
         /// <summary>
         /// Adds one app under Tracked\{enrollment}\{user SID or "device"}\default unless an
-        /// identical path value already exists there.
+        /// identical path value already exists there. The stored count is brought back in line with
+        /// the existing path values first, whether or not the app needs a new entry.
         /// </summary>
         private void AddAppToTrackedResources(string productCode, bool isUserApp, string enrolledUserSid)
         {
@@ -138,54 +153,79 @@
                     // device app gives
                     // "./device/Vendor/EvteTo/AppDeployment/Deployments/%7BABC%7D".
                     var valuePath = string.Format("./{0}/Vendor/EvteTo/AppDeployment/Deployments/%7B{1}%7D", isUserApp ? "user" : "device", productCode.TrimStart('{').TrimEnd('}'));
+                    // One read of the numbered values feeds the count repair, the duplicate check
+                    // and the numbering, so all three work on the same state of the key.
+                    var trackedPaths = this.ReadTrackedPaths(subKey);
+
+                    // Runs before the duplicate check, so a count left wrong by an interrupted
+                    // update is corrected even when this app needs no new entry.
+                    this.RepairTrackedCount(subKey, trackedPaths.Count);
+
                     // Checking for duplicates prevents re-tracking the same app on repeat
                     // installs, so count only grows for new paths.
-                    if (!this.CheckIfAppIsAlreadyTracked(subKey, valuePath))
-                    {
-                        // get the count of the latest Path<int value> to create the next Path
-                        var latestTrackedPath = this.GetLatestTrackedPath(subKey);
+                    if (!CheckIfAppIsAlreadyTracked(trackedPaths, valuePath))
+                    {
+                        // use the highest Path<int value> to create the next Path
+                        var latestTrackedPath = GetLatestTrackedPath(trackedPaths);
                         this.registryManager.SetValue(subKey, latestTrackedPath, valuePath);
-                        // count is read back and stored incremented as a DWORD after each new
-                        // PathN value.
-                        var count = int.Parse(this.registryManager.GetValue(subKey, "count").ToString());
-                        this.registryManager.SetValue(subKey, "count", count + 1, RegistryValueKind.DWord);
+
+                        // count is stored as a DWORD after each new PathN value. If this second
+                        // write is lost, the next call for the same key repairs it.
+                        this.registryManager.SetValue(subKey, CountValueName, trackedPaths.Count + 1, RegistryValueKind.DWord);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Takes every value name containing "Path", parses the rest as an int and returns the next
-        /// number after the highest. Example: Path0, Path1, Path3 give "Path4". When there are
-        /// none, or the highest is negative, it returns "Path0".
-        /// </summary>
-        private string GetLatestTrackedPath(RegistryKey key)
-        {
-            var pathCounts = this.registryManager.GetValueNames(key)
-                                .Where(x => x.Contains("Path"))
-                                .Select(x => int.Parse(x.Replace("Path", string.Empty)))
-                                .ToArray();
-
-            Array.Sort(pathCounts);
-
-            if (pathCounts.Length == 0 || pathCounts[pathCounts.Length - 1] < 0)
-            {
-                return "Path0";
-            }
-            else
-            {
-                return $"Path{pathCounts[pathCounts.Length - 1] + 1}";
-            }
-        }
-
-        /// <summary>
-        /// Compares each PathN value as a string with exact, case-sensitive equality. It returns
-        /// false when the key has no path values.
-        /// </summary>
-        private bool CheckIfAppIsAlreadyTracked(RegistryKey key, string value)
-        {
-            var paths = this.registryManager.GetValueNames(key)?.Where(x => x.Contains("Path"))?.ToList();
-            return paths?.Any(path => value.Equals(Convert.ToString(this.registryManager.GetValue(key, path)))) ?? false;
+        /// Returns the value name for the next tracked app, numbered one above the highest number
+        /// in use. Gaps are not filled. Example: Path0, Path1, Path3 give "Path4". When there are
+        /// no tracked paths, it returns "Path0".
+        /// </summary>
+        private static string GetLatestTrackedPath(List<KeyValuePair<int, string>> trackedPaths)
+        {
+            var nextNumber = trackedPaths.Count == 0 ? 0 : trackedPaths.Max(x => x.Key) + 1;
+            return PathValuePrefix + nextNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Compares each tracked path with exact, case-sensitive equality. It returns false when
+        /// there are no tracked paths.
+        /// </summary>
+        private static bool CheckIfAppIsAlreadyTracked(List<KeyValuePair<int, string>> trackedPaths, string value)
+        {
+            return trackedPaths.Any(x => value.Equals(x.Value));
+        }
+
+        /// <summary>
+        /// Parses the number of a PathN value name. Only the prefix followed by plain digits is
+        /// accepted, so names such as "PathVersion" or "Path-1" are not tracked paths. The prefix
+        /// is matched ignoring case because registry value names are case-insensitive.
+        /// </summary>
+        private static bool TryGetPathNumber(string valueName, out int pathNumber)
+        {
+            pathNumber = 0;
+            return valueName.StartsWith(PathValuePrefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(valueName.Substring(PathValuePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out pathNumber);
+        }
+
+        /// <summary>
+        /// Reads all PathN values of the key as pairs of number and tracked path. Every other value,
+        /// including count, is skipped.
+        /// </summary>
+        private List<KeyValuePair<int, string>> ReadTrackedPaths(RegistryKey key)
+        {
+            var trackedPaths = new List<KeyValuePair<int, string>>();
+            foreach (var valueName in this.registryManager.GetValueNames(key) ?? Enumerable.Empty<string>())
+            {
+                if (TryGetPathNumber(valueName, out var pathNumber))
+                {
+                    var trackedPath = Convert.ToString(this.registryManager.GetValue(key, valueName));
+                    trackedPaths.Add(new KeyValuePair<int, string>(pathNumber, trackedPath));
+                }
+            }
+
+            return trackedPaths;
         }
 
         /// <summary>
@@ -195,8 +235,24 @@
         private RegistryKey CreateTrackedResourceSubKey(string path)
         {
             var subKey = this.registryManager.CreateSubKey(path, true);
-            this.registryManager.SetValue(subKey, "count", 0, RegistryValueKind.DWord);
+            this.registryManager.SetValue(subKey, CountValueName, 0, RegistryValueKind.DWord);
             return subKey;
+        }
+
+        /// <summary>
+        /// Sets count to the number of existing PathN values when it is missing, not a number or
+        /// different from that number. A correct count only causes a read.
+        /// </summary>
+        private void RepairTrackedCount(RegistryKey key, int trackedPathCount)
+        {
+            var storedValue = Convert.ToString(this.registryManager.GetValue(key, CountValueName));
+            if (int.TryParse(storedValue, out var storedCount) && storedCount == trackedPathCount)
+            {
+                return;
+            }
+
+            this.logger.LogWarning("The tracked resources count is '{StoredCount}' but the key holds {TrackedPathCount} tracked paths. Correcting the count.", storedValue, trackedPathCount);
+            this.registryManager.SetValue(key, CountValueName, trackedPathCount, RegistryValueKind.DWord);
         }
     }
 }
